A gacha ticket row loads whatever the table holds, however inconsistent it is. A TicketRangeMin above TicketRangeMax, a negative chance or rate, a row with no name, or an atlas without an icon (or the reverse) all load silently. The mistake only shows up later, when a draw or a UI slot misbehaves, and nothing points back to the cell that caused it. Loading should name every inconsistent cell of a row, using the table's column names and the ticket id. It should still return the row exactly as it does today. Callers should also be able to ask a loaded row whether it is consistent.

Today Create builds a QDataGaChaTiket in one object initializer and returns it straight away. Each field is filled from its column by GetDataByString, GetDataByInt or GetDataByFloat. No value is compared with any other, so the row is trusted completely. The type has no code of its own that interprets the values afterwards, so a broken row only shows up through symptoms far from where the data was read.

Several pairs and bounds in this row are clearly meant to hold together. CapsuleRangeMin and CapsuleRangeMax come from TicketRangeMin and TicketRangeMax and describe a range, so a minimum above the maximum can only be a data-entry mistake. TicketChance and Rate are a weight and a multiplier, and a negative value in either makes no sense. GetDataByFloat could probably also hand back a NaN if the cell is odd, and a NaN compares false against everything, so it has to be tested for separately. Atlas and IconResource are a pair: an icon name with no atlas, or an atlas with no icon, cannot be shown. A row without a TicketName has nothing to display. These are the checks I want, because each one follows from what the columns mean. None of them needs knowledge of how the draw works.

I am deliberately not checking how CapsuleMaxValue relates to the range. Its column name suggests a cap, but nothing here says whether it bounds TicketRangeMax, the value drawn, or something else. Inventing a rule there would flag correct rows. I only require that it is not negative, like the range minimum. ScriptName and ScriptEffect are left alone too, since an empty script may well be intended.

The messages must use the column names, not the field names. The summary above Create already warns that CapsuleRangeMin, CapsuleRangeMax and CapsuleMaxValue are read from the TicketRangeMin, TicketRangeMax and TicketMaxValue columns. Whoever fixes the data works in the table, so a message that says "CapsuleRangeMin" would send them looking for a column that does not exist. Every other key equals its field name, so only those three need care.

I see two ways to surface the result. One is to reject bad rows: throw from Create, or return null. That changes what loading returns and could break a whole table load over one cosmetic cell, such as a missing icon. So Create keeps returning the same object with the same values. The change is that the initializer now goes into a local, the row is checked, and any problems are reported with Debug.LogWarning before the same object is returned. UnityEngine is already imported, so Debug needs nothing new. All problems of a row go into one warning, prefixed with the type name and CrystalTicketID, so a table with many bad rows gives one line per row rather than a flood.

The checks themselves belong in a public instance method that returns the list of problems as strings. Create and other callers can then share them, for example an editor tool or a test that walks the whole table. A read-only IsValid property is a convenience over the same method, so that code which only needs yes or no does not have to count the list itself. It is a get-only property with no backing field. As far as I know, neither XmlSerializer nor Unity's serializer writes get-only properties, so the serialized shape of the class stays the same. The list needs System.Collections.Generic, which the file does not import yet. I add that import next to the existing System.Collections one.

Two comments have to follow the code. The header comment describes only how Create reads columns, so it gains a sentence saying that Create now reports inconsistent rows as warnings without rejecting them. The summary on Create ends by talking about the column keys, and I extend it to say that the messages use those column names.

Edge cases. A range of 0 to 0 is fine, because the test is strictly "greater than", so equal bounds pass. A row with both Atlas and IconResource empty also passes, since the pair check only fires when exactly one side is set. I use string.IsNullOrEmpty throughout, because I do not know whether GetDataByString returns null or an empty string for a blank cell, and either should count as empty. Rate is checked as NaN or below 0f, so 0 is allowed. A zero rate may be a deliberate way to switch a ticket off.

As an example, take a row with CrystalTicketID 3001, TicketName filled, Atlas and IconResource both set, TicketChance 50, Rate 1.5, TicketRangeMin 10, TicketRangeMax 5 and TicketMaxValue 20. Today Create returns the object with CapsuleRangeMin 10 and CapsuleRangeMax 5 and says nothing. With the new lines it returns the very same object with the same values. It also logs "QDataGaChaTiket 3001: TicketRangeMin (10) is greater than TicketRangeMax (5)", and IsValid on that row is false. A second row with id 3002, an empty TicketName, IconResource set but Atlas empty, and TicketChance -1 produces a single warning with three parts joined by "; ": the empty name, the icon without an atlas, and "TicketChance (-1) is negative". A fully consistent row logs nothing and reports IsValid true, which is exactly today's behaviour.

Callers are unaffected in what they receive. Create keeps its signature and returns the same populated object, and no field is renamed or retyped. The only visible differences are the new warning line for inconsistent rows and the two new public members.

A test should build rows through the new method rather than through the table, since setting the fields directly is enough to drive it. It should check that a consistent row gives an empty list, and that min above max yields exactly the TicketRangeMin message with both numbers. Equal bounds, Rate 0 and both display fields empty must each give no problem, while a NaN Rate gives the rate message. It should also confirm that the three capsule messages name the Ticket columns, never the Capsule fields.

@@ -2,11 +2,13 @@
  * Describes one ticket row that mixes display text (name, script, atlas and icon) with integer
  * return, chance and range values and a float rate. Create reads strings with GetDataByString,
  * integers with GetDataByInt and Rate with GetDataByFloat, each by column name from the same row
- * ArrayList.
+ * ArrayList. After reading, Create reports inconsistent cells of the row as one warning but still
+ * returns the row unchanged; GetProblems and IsValid expose the same checks to callers.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -50,16 +52,23 @@
     // TicketMaxValue
     public int CapsuleMaxValue;
 
+    // True when GetProblems finds nothing inconsistent in this row
+    public bool IsValid
+    {
+        get { return GetProblems ().Count == 0; }
+    }
+
     /// <summary>
     /// Three fields do not share their column's name: CapsuleRangeMin, CapsuleRangeMax and
     /// CapsuleMaxValue are filled from the TicketRangeMin, TicketRangeMax and TicketMaxValue
     /// columns. Renaming those fields changes nothing in loading, but renaming the columns means
-    /// editing these strings; every other key equals its field name.
+    /// editing these strings; every other key equals its field name. Problems found in the row
+    /// are logged as a warning using these column names; the row is returned either way.
     /// </summary>
     public static QDataGaChaTiket Create ( QGameDataTable dataTable, ArrayList arrayData )
     {
         // 데이터 변환 
-        return new QDataGaChaTiket ()
+        QDataGaChaTiket data = new QDataGaChaTiket ()
         {
             // CrystalTicketID = Int / Parsing 할 필요없음 
             CrystalTicketID = dataTable.GetDataByInt ( arrayData, "CrystalTicketID" ),
@@ -99,5 +108,50 @@
             // TicketMaxValue = Int 
             CapsuleMaxValue = dataTable.GetDataByInt(arrayData, "TicketMaxValue"),
         };
+
+        // Report inconsistent rows without rejecting them, so loading returns the same row as before
+        List<string> problems = data.GetProblems ();
+        if ( problems.Count > 0 )
+        {
+            Debug.LogWarning ( string.Format ( "QDataGaChaTiket {0}: {1}", data.CrystalTicketID, string.Join ( "; ", problems.ToArray () ) ) );
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Lists what is inconsistent in this row. Messages use the table's column names, so the
+    /// Capsule fields are reported as TicketRangeMin, TicketRangeMax and TicketMaxValue.
+    /// An empty list means the row is consistent.
+    /// </summary>
+    public List<string> GetProblems ()
+    {
+        List<string> problems = new List<string> ();
+
+        if ( string.IsNullOrEmpty ( TicketName ) )
+            problems.Add ( "TicketName is empty" );
+
+        if ( !string.IsNullOrEmpty ( Atlas ) && string.IsNullOrEmpty ( IconResource ) )
+            problems.Add ( "Atlas is set but IconResource is empty" );
+
+        if ( string.IsNullOrEmpty ( Atlas ) && !string.IsNullOrEmpty ( IconResource ) )
+            problems.Add ( "IconResource is set but Atlas is empty" );
+
+        if ( TicketChance < 0 )
+            problems.Add ( string.Format ( "TicketChance ({0}) is negative", TicketChance ) );
+
+        if ( float.IsNaN ( Rate ) || Rate < 0f )
+            problems.Add ( string.Format ( "Rate ({0}) is negative or not a number", Rate ) );
+
+        if ( CapsuleRangeMin < 0 )
+            problems.Add ( string.Format ( "TicketRangeMin ({0}) is negative", CapsuleRangeMin ) );
+
+        if ( CapsuleRangeMin > CapsuleRangeMax )
+            problems.Add ( string.Format ( "TicketRangeMin ({0}) is greater than TicketRangeMax ({1})", CapsuleRangeMin, CapsuleRangeMax ) );
+
+        if ( CapsuleMaxValue < 0 )
+            problems.Add ( string.Format ( "TicketMaxValue ({0}) is negative", CapsuleMaxValue ) );
+
+        return problems;
     }
 }
